Every run of the UI tests leaves data folders behind in the temp directory: the last program's, and the one holding the process's lock file. A run that is killed leaves its folders as well, and nothing ever clears them. A finished run should leave nothing there, and the next run should clear what a killed one left, without touching a run still in progress or folders it can't attribute to a run. Since leftover folders are also handy for studying a failure, setting the environment variable KEEP_TEST_DATA to 1 should keep every program's folder, in start order, and later runs should leave those alone.

Each program the tests start gets its own folder from Directory.CreateTempSubdirectory, and DataDir points one level below it. The only cleaning up happens when the next program starts: the folder of the program before it is deleted, unless it contains appdata.lock. So a folder's removal depends on another program following it, and the folder with the lock file is exempt for good.

That makes the leak systematic. Take a run that starts three programs, where the first one's folder gets the lock file. When the second starts, the first folder holds appdata.lock and stays. When the third starts, the second has no such file and goes. Then the process ends, and both the first and the third remain in the temp directory. If the only program in a run is the one with the lock, one folder stays. A run killed halfway leaves the same kind of remains.

The exemption itself is right and I keep it. The comment says the lock file is fixed at its first use in the process, so removing that folder between tests would pull it out from under later programs. What is missing is an owner for the folders that outlives one program: the run. I want one folder per run in the temp directory, with the programs' folders inside it, and a single removal when the process exits.

With that, the same three programs get 001, 002 and 003 inside the run's folder. 001 still survives the start of the second program because of its lock file, and 002 still goes when the third starts. At exit 001 and 003 go together with the folder around them. XDG_CONFIG_HOME still names the program's own folder and DataDir is still directly below it, so code that builds paths from DataDir, as the tests do for settings and trace files, gets paths of the same shape, one level deeper.

Exit handling alone does not cover a killed process, because ProcessExit never fires then. The next run therefore has to clear up before it makes its own folder. The difficulty is telling a dead run from a live one, since two runs may well be going on the same machine. Age is a poor guide: a run stopped in a debugger can be old and alive. Putting the process id in the name is better, but ids are reused, and processes in separate containers sharing a temp directory can't see each other's.

A file held open with FileShare.None answers the question directly. The run holds run.lock in its folder for as long as it lives, and the system releases it however the process dies. A later run tries to open that file the same way. If the open fails, the folder is in use or is not a run's folder, and it is left alone. If it succeeds, the owner is gone, and holding the file during the deletion also keeps two starting runs from clearing the same folder at once.

The order of deletion matters. If a recursive delete removed run.lock first and then failed on something else, the remainder would have no lock file and no later run would recognise it. So the programs' folders go first and the run's folder, with the lock file, goes last. A failure in a program's folder leaves the lock file in place, and the next run gets another try. A background thread still writing at exit is probably the likeliest cause of such a failure.

Errors in this clearing must not hurt the tests. An exception from a ProcessExit handler would turn a finished run into a crash, and a folder belonging to another user must not stop a run from starting. Both paths therefore swallow IOException and UnauthorizedAccessException and nothing broader. The existing catch around the deletion between tests stays as it is, because that step is not what is wrong here.

Folders left over from before this change carry no run.lock, so they are not swept. They share the name prefix, but nothing about them says whether a run on an older checkout is still using them. Leaving them is the cautious choice, and they can be removed once by hand.

Today's leftovers do have one use: after a failure, someone can open the last folder and read its settings. Clearing everything takes that away, so KEEP_TEST_DATA set to 1 turns off both the deletion between programs and the one at exit. A kept run also makes no run.lock, so the rule that protects unrecognised folders protects it from later runs without a second marker. The three-digit numbers make it easy to match a folder to the order in which the programs started. Any other value, or none, means the normal clearing.

I make the run's folder when the first data folder is needed rather than in a static initializer. Touching the class for another reason, such as test discovery, then creates and deletes nothing. The check is just whether the run's folder has a name yet. The data folder is set up from the builder's platform services callback, one program at a time, so I see no need for locking around it.

A check of this should cover four things: after an ordinary run the temp directory has no new folder with the prefix; a folder with an unheld run.lock disappears when the next run starts; one whose run.lock is held by another process stays, as does one without the file; and with KEEP_TEST_DATA at 1 all numbered folders remain through a following ordinary run. These span whole processes, so they probably suit a small script better than a test inside the same assembly. It also has to be checked that the program writes nothing to its folder from an exit handler of its own, since that could bring the folder back.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Headless Avalonia set-up for the UI tests: the program's own App, started afresh for each
 /// test as Program.Main starts it (services, the stand-in engine, MainWindow), on a fresh data
-/// folder, with Skia drawing so rendered frames can be read back.
+/// folder, with Skia drawing so rendered frames can be read back. The data folders of one test
+/// run lie together in one folder in the temp directory, which goes when the run ends.
 /// </summary>
 public static class TestApp
 {
@@ -34,6 +35,13 @@
     }
 
     /// <summary>
+    /// Whether every program's folder stays after the run, to look into a failure: set the
+    /// environment variable KEEP_TEST_DATA to 1.
+    /// </summary>
+    private static bool KeepData { get; } =
+        Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1";
+
+    /// <summary>
     /// The lifetime the program starts under, as Program.Main's desktop lifetime, except that
     /// closing a test's last window does not end the whole test run.
     /// </summary>
@@ -43,6 +51,16 @@
     /// <summary>The current program's data folder.</summary>
     public static string DataDir { get; private set; } = "";
 
+    /// <summary>How the name of each run's folder in the temp directory starts.</summary>
+    private const string RunPrefix = "terminator-app-";
+
+    /// <summary>The file in a run's folder that the run holds open for as long as it lives.</summary>
+    private const string RunLockName = "run.lock";
+
+    private static string _runDir = "";
+    private static FileStream? _runLock;
+    private static int _programs;
+
     /// <summary>A fresh data folder with the settings the tests want, before the program starts.</summary>
     private static void NewDataDir()
     {
@@ -50,16 +68,29 @@
         // poll loop can't raise a call's end into the next test's program.
         App.ConnectionManager?.Dispose();
         // The previous test's program is done with its folder; the one holding the process's
-        // AppDataLock file (fixed at its first use) stays.
-        if (DataDir.Length > 0 && !File.Exists(Path.Combine(DataDir, "appdata.lock")))
+        // AppDataLock file (fixed at its first use) stays until the run ends.
+        if (!KeepData && DataDir.Length > 0 && !File.Exists(Path.Combine(DataDir, "appdata.lock")))
             try { Directory.Delete(Path.GetDirectoryName(DataDir)!, true); } catch (IOException) { }
-        var root = Directory.CreateTempSubdirectory("terminator-app-").FullName;
+        if (_runDir.Length == 0) StartRun();
+        var root = Directory.CreateDirectory(Path.Combine(_runDir, $"{++_programs:D3}")).FullName;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
         DataDir = Path.Combine(root, "TERMinator");
         Directory.CreateDirectory(DataDir);
         File.WriteAllText(Path.Combine(DataDir, "settings.json"),
             """{"multiWindow": false, "showBootSequence": false, "screensaverEnabled": false, "traceEnabled": false}""");
         File.WriteAllText(Path.Combine(DataDir, "phonebook.json"), "[]");
+    }
+
+    /// <summary>Makes this run's folder, after clearing those that killed runs left.</summary>
+    private static void StartRun()
+    {
+        SweepRuns();
+        _runDir = Directory.CreateTempSubdirectory(RunPrefix).FullName;
+        // A folder without the lock file is never swept, so a kept one outlives later runs too.
+        if (KeepData) return;
+        _runLock = new FileStream(Path.Combine(_runDir, RunLockName),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRun(_runDir);
     }
 
     /// <summary>
@@ -106,4 +137,32 @@
         }
         return true;
     }
+
+    /// <summary>Deletes the folders of runs that ended without deleting their own.</summary>
+    private static void SweepRuns()
+    {
+        foreach (var run in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            try
+            {
+                // Opens only once the run that held it is gone.
+                using var held = new FileStream(Path.Combine(run, RunLockName),
+                    FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                DeleteRun(run);
+            }
+            // Still running, kept, or not ours to delete.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a run's folder; what can't be deleted is left to a later run.</summary>
+    private static void DeleteRun(string run)
+    {
+        try
+        {
+            // The lock file goes last: without it no later run would know the folder.
+            foreach (var program in Directory.GetDirectories(run))
+                Directory.Delete(program, true);
+            Directory.Delete(run, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
